Road signs only ever respond to the first START_SHINE. Once STOP_SHINE has stopped them, later start notices do nothing. A STOP_SHINE sent before the signs are instantiated is forgotten, so they shine anyway when they appear. Make both notices work in any order and any number of times, with the latest one deciding, including when the signs arrive later. Shining should begin as soon as it is wanted and signs exist. It should also cover maps with only big signs, and a kind of sign that first arrives with a later parent. Removing the block must leave no shine tween running.

START_SHINE is handled by adding the StartShine coroutine to the current scene and keeping its id in _signStart. The add happens only while _signStart is null, and the field's own comment says that once it is set it blocks further notices. StartShine does not clear it, and neither does StopShine or OnRemoved. The field is meant to prevent duplicate waiting coroutines, but in effect it allows one start in the block's whole life.

That contradicts the rest of the design. The tween is created with SetAutoKill(false), and the comment in InitShine says it is paused so it can be played and stopped repeatedly. StopShine also pauses and rewinds instead of killing, which only makes sense if a later Play is expected. The tweens are ready for a second round and the notice handler never asks for one.

Take the order start, signs instantiated, stop, start. Today the first start sets _signStart, the coroutine sees _isSignInit, calls InitShine and plays. The stop pauses the tween and sends it to 0, so the small signs rest at fadeColor. The second start finds _signStart set and does nothing, so the signs stay dark. With the new lines the second start sets _isShineWanted back to true, and PlayShine resumes the same tween from 0.

The second gap is a stop that comes early. StopShine returns at once when _isSignInit is false or _shineTween is null, and it records nothing. With start, stop, signs instantiated, the coroutine is still waiting on _isSignInit, so it wakes after UpdateSigns and plays although the last notice said stop. In the new version the stop sets _isShineWanted to false before touching any tween, and when the signs arrive PlayShine returns on that flag.

The smallest repair would be to clear _signStart in StopShine and remove the coroutine there. I don't like that, because the field then has to mirror the lifetime of a coroutine that may already have finished. Clearing it from inside StartShine is fragile too: if the scene runs a new coroutine up to its first yield during Add, the handler's assignment would land after the clear and block everything again. I would have to check the scheduler to rule that out.

What the block really needs to remember is whether the signs should be shining. A boolean holds that directly, and the moment the signs become available is already known here, because UpdateSigns runs then. So the frame-by-frame wait is unnecessary for the notices: UpdateSigns can finish by calling PlayShine, which acts only if shining is wanted. START_SHINE sets the flag and calls the same method, so both arrival orders meet in one place.

StartShine is public and returns an IEnumerator, so something else may run it. I keep its name and its meaning: it asks for shining, waits a frame at a time while there are no signs, then plays. The one difference is that its wait also ends when the request is withdrawn, so a stop or a removal releases it instead of leaving it to poll. PlayShine checks the flag again after the wait, so a released coroutine starts nothing.

InitShine has a gap of its own. It calls _signMat.DOColor with no condition, while the big material is checked for null. On a parent with only big signs there is no small material, so the call works on null and probably throws before the big tween is ever made. Treating the two materials alike fixes that: each tween is created only if its material exists and the tween does not. PlayShine then plays whichever of them is there.

The same condition handles signs that arrive in stages. At present InitShine runs only while _shineTween is null, so a big material that first turns up with a later parent never gets a tween. With small signs first and a big sign in a second UpdateSigns call, today the small ones shine and the big one stays at _Transitions 0. Under the new lines the second call reaches InitShine through PlayShine, finds _shineBigTween missing and creates it.

A tween that joins late would start at 0 while the other is mid-fade, and since both take 0.58 seconds per direction they would stay out of step for good. When InitShine has created something, it therefore sends both back to the start, and PlayShine runs them together. The cost is one small jump in signs that are already shining, only when a new kind arrives. Reading the elapsed time of the running tween would avoid the jump, but it needs another tween call from hotfix code, and I would rather stay with the calls this class already makes.

Rewinding is now needed both by StopShine and by InitShine, so it becomes a small private method that pauses and rewinds each tween that exists. Its null checks replace the early return in StopShine: with no tweens yet, a stop only clears the flag. Goto(0) leaves a tween paused, which is right after a stop and is why PlayShine calls Play after InitShine and not before.

OnRemoved kills only _shineTween. The big tween also loops forever, so it keeps running against its material after the block is gone. I kill both and clear the request. With no coroutine started by the notices there is nothing to remove from the current scene, which also ends the reliance on CurrentScene still being the scene the coroutine was added to. I don't rewind the materials on removal, because their signs may already be destroyed by then.

Repeated notices need a look as well. A second start while the signs shine sets a flag that is already true, InitShine creates nothing, and Play on a playing tween has no effect, so the pulse does not restart. The timing does shift slightly: shining begins inside the notice or inside UpdateSigns, not when the scene next runs the coroutine. The map block registers this class by type, and the class name and constructor stay as they are.

A test should pin the two sequences above, then the case with only big signs, then a big sign in a second parent with both tweens playing from the same point. It should also check that a start, a stop and a removal before any signs exist leave no tween behind, and that after removal neither tween is active. Counting active tweens on the two materials is enough for most of this, plus reading _Transitions and the small material's color after a stop.

@@ -1,9 +1,10 @@
 /*
  * Adds a RoadSignWidget to each road sign under the parent the map instantiates. It takes one
  * material from the first big sign and one from the first other sign. The signs shine by looping
- * tweens on those materials. START_SHINE runs a coroutine that waits until UpdateSigns has run,
- * creates the tweens once, then plays them. STOP_SHINE pauses them and rewinds them to their start
- * values.
+ * tweens on those materials. START_SHINE and STOP_SHINE may come in any order and any number of
+ * times, before or after the signs exist, and the latest one decides. While shining is wanted, each
+ * tween is created as soon as its material is known and then played. STOP_SHINE pauses the tweens
+ * and rewinds them to their start values.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,10 @@
         private Tween _shineBigTween;
         private bool _isSignInit;
         /// <summary>
-        /// Id of the StartShine coroutine on the current scene. Once set, it blocks further
-        /// START_SHINE notices from adding another.
-        /// </summary>
-        private ILRuntime.Redstone.ILRSCoroutine.CoroutineID _signStart;
+        /// Whether the signs should be shining, as last requested. It is kept apart from the tweens
+        /// so that a request made before the signs exist is still honoured when they arrive.
+        /// </summary>
+        private bool _isShineWanted;
         public RoadSignBlock() : base(NAME)
         {
         }
@@ -64,8 +65,7 @@
             switch (name)
             {
                 case RoadSignCmds.START_SHINE:
-                    if (_signStart == null)
-                        _signStart = SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, StartShine());
+                    RequestShine();
                     break;
                 case RoadSignCmds.STOP_SHINE:
                     StopShine();
@@ -85,27 +85,41 @@
 
         protected override void OnRemoved()
         {
-            // Kills the looping small-sign tween and removes the shine coroutine if one was
-            // started.
+            // Withdraws the request, which also ends a waiting StartShine, and kills both looping
+            // tweens.
+            _isShineWanted = false;
             if (_shineTween != null)
             {
                 _shineTween.Kill();
                 _shineTween = null;
             }
 
-            if (_signStart != null)
-                SGlobal.CurrentScene.Coroutine.Remove(_signStart);
+            if (_shineBigTween != null)
+            {
+                _shineBigTween.Kill();
+                _shineBigTween = null;
+            }
             
         }
 
         /// <summary>
-        /// Sets _isSignInit first so a waiting StartShine can continue. A child whose name contains
-        /// "Big" supplies the big material, and any other child supplies the small one. Each is
-        /// taken only once, and each is set to the start value of its tween.
+        /// Takes over the signs under p and lets them shine at once if that is already wanted.
+        /// Setting _isSignInit also lets a waiting StartShine continue.
         /// </summary>
         public void UpdateSigns(Transform p)
         {
             _isSignInit = true;
+            AddSigns(p);
+            PlayShine();
+        }
+
+        /// <summary>
+        /// Adds a widget to each child. A child whose name contains "Big" supplies the big material,
+        /// and any other child supplies the small one. Each is taken only once, and each is set to
+        /// the start value of its tween.
+        /// </summary>
+        private void AddSigns(Transform p)
+        {
             for (int i = 0; i < p.childCount; i++)
             {
                 var s = this.AddWidget<RoadSignWidget>(p.GetChild(i));
@@ -135,44 +149,90 @@
 
         public void InitShine()
         {
-            // Linear 0.58 s tween with infinite yoyo loops, so one full cycle is fade to normal
-            // and back in 1.16 s. It needs _signMat from UpdateSigns, is kept alive, and is
-            // created paused so it can be played and stopped repeatedly.
-            _shineTween = _signMat.DOColor(normalColor, 0.58f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo)
-                .SetAutoKill(false);
-            _shineTween.Pause();
-            if (_signBigMat != null)
-            {
-                // The big-sign tween runs its _Transitions value from 0 to 1 on the same timing,
-                // and exists only if a "Big" sign was found.
+            // Each tween is created once, when its material is known, so a kind of sign that first
+            // comes with a later parent still gets one.
+            bool isAdded = false;
+            if (_shineTween == null && _signMat != null)
+            {
+                // Linear 0.58 s tween with infinite yoyo loops, so one full cycle is fade to normal
+                // and back in 1.16 s. It is kept alive, and is created paused so it can be played
+                // and stopped repeatedly.
+                _shineTween = _signMat.DOColor(normalColor, 0.58f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo)
+                    .SetAutoKill(false);
+                _shineTween.Pause();
+                isAdded = true;
+            }
+
+            if (_shineBigTween == null && _signBigMat != null)
+            {
+                // The big-sign tween runs its _Transitions value from 0 to 1 on the same timing.
                 _shineBigTween = _signBigMat.DOFloat(1, "_Transitions", 0.58f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
                 _shineBigTween.Pause();
-            }
-        }
-
+                isAdded = true;
+            }
+
+            // A tween that joins a running one would stay out of step with it, so both go back to
+            // the start together.
+            if (isAdded)
+                RewindShine();
+        }
+
+        /// <summary>
+        /// Asks for shining. Without signs only the request is kept, and UpdateSigns acts on it.
+        /// </summary>
+        private void RequestShine()
+        {
+            _isShineWanted = true;
+            PlayShine();
+        }
+
+        /// <summary>
+        /// Plays the tweens of all materials known so far, if shining is wanted. Tweens that are
+        /// already playing are not disturbed.
+        /// </summary>
+        private void PlayShine()
+        {
+            if (!_isShineWanted) return;
+            InitShine();
+            if (_shineTween != null)
+                _shineTween.Play();
+            if (_shineBigTween != null)
+                _shineBigTween.Play();
+        }
+
+        /// <summary>
+        /// Coroutine form of the request, for callers that wait until the signs shine.
+        /// </summary>
         public IEnumerator StartShine()
         {
-            // Yields one frame at a time until UpdateSigns has run.
-            while (!_isSignInit)
+            _isShineWanted = true;
+            // Yields one frame at a time until UpdateSigns has run or the request is withdrawn.
+            while (_isShineWanted && !_isSignInit)
             {
                 yield return null;
             }
 
-            if (_shineTween == null)
-                InitShine();
-            _shineTween.Play();
-            if(_shineBigTween != null)
-                _shineBigTween.Play();
+            PlayShine();
         }
 
         public void StopShine()
         {
-            // Before signs exist or shining has started there is no tween to pause.
-            if (!_isSignInit || _shineTween == null) return;
-            _shineTween.Pause();
-            // Goto(0) rewinds to the tween start, fadeColor for small signs and _Transitions 0 for
-            // big ones, so stopped signs show their resting look.
-            _shineTween.Goto(0);
+            // Before signs exist there is no tween to pause, but the request is still withdrawn.
+            _isShineWanted = false;
+            RewindShine();
+        }
+
+        /// <summary>
+        /// Pauses the existing tweens. Goto(0) rewinds them to the tween start, fadeColor for small
+        /// signs and _Transitions 0 for big ones, so stopped signs show their resting look.
+        /// </summary>
+        private void RewindShine()
+        {
+            if (_shineTween != null)
+            {
+                _shineTween.Pause();
+                _shineTween.Goto(0);
+            }
             if (_shineBigTween != null)
             {
                 _shineBigTween.Pause();
